The three bindable properties of AssistItemSuggestion each spell out the same registration by hand: the owner class is repeated every time, the value type is passed as a loose argument, and the default is not checked against that type. Each getter then repeats its own cast. A mismatched default would still compile, and a copied declaration can easily keep a wrong owner. State the shared parts once, so that each property gives only its name, value type and default, and have the compiler check the default. Names, defaults and behaviour for callers must stay exactly as they are.

The three registrations for Items, Orientation and ItemSpacing are the same call with different contents. Each one goes to BindableProperty.Create with a name, a typeof for the value, typeof(AssistItemSuggestion) for the owner, and a default. Only the name, value type and default carry information about the property. The owner is the same in all three and can only ever be this class.

The weak point is how loosely those arguments hang together. The value type arrives as a Type and the default as a plain object, so the compiler cannot relate them. If someone wrote a string as the default of ItemSpacing next to typeof(double), the line would compile, and the mistake would probably surface only when the class is first used. The owner has a similar problem: a declaration copied in from another class keeps that class in its typeof, and nothing at compile time objects.

The getters show the same repetition on the reading side. Each calls GetValue, which returns an object, and casts the result to the property's type. The setters have nothing comparable, since SetValue takes the value as it comes, so I leave them alone.

I want one private generic method, CreateProperty, that takes the name and a default of type T and fills in both typeof arguments itself. A second private method, ReadValue, holds the cast. With the value type as a type argument, the default has to convert to it or the build fails. I write the type argument explicitly in every declaration instead of relying on inference, because Items has a null default from which nothing can be inferred, and because the type is worth seeing at the declaration. The gain on the reading side is smaller: ReadValue puts the cast in one place, but a getter that named the wrong property would still compile, as it does today.

There are other ways to go. A shared base class or a static helper for the whole project would save more if other classes repeat the pattern, but that reaches beyond this class for three properties, and a helper that is not tied to one owner would need the owner passed in again. I could also change the default of Items from null to something created on demand, but that alters what the property falls back to when its value is cleared. It is a question of behaviour, so I keep the null default as it is.

Nullability needs a little care. Items is declared with a null default although its type is a non-nullable list, so a parameter of plain T would draw a warning at that declaration. Making the parameter T? solves it: for the list type it accepts null, and for double and SuggestionsOrientation, with no constraint on T, it is simply the value type itself. A null passed for ItemSpacing would therefore not compile. On reading, casting a null reference to the list type inside ReadValue still gives null. That matters because the view helper tests Items for null before it counts the entries, and that test has to keep its meaning.

Taking ItemSpacing as an example, the present lines register the name "ItemSpacing" with typeof(double), this class as owner, and 8d boxed into an object; an instance on which nothing was set reads 8 through the cast to double. Under the new lines, CreateProperty<double> passes on the same name, the same two types and the same boxed 8, and ReadValue<double> unboxes it to 8. For Orientation the default is Vertical by both routes, and setting Horizontal reads back as Horizontal, so the comparison with SuggestionsOrientation.Horizontal in the view helper gets the same answer.

The public fields keep their names, their type and their static readonly modifiers, and the properties keep their signatures, so XAML and code that binds to them should need no change. Since the new methods are static for creation and private throughout, the field initialisers can call them and nothing is added to the public surface. One thing still has to be checked: if the project builds with the trimming analyzer on, passing typeof(T) on to BindableProperty.Create may ask for an annotation on T. The three types used here are an interface, an enum and double, so I expect no effect at run time.

A test should pin the registrations rather than the helpers. For each of the three fields it should check PropertyName, ReturnType, DeclaringType and DefaultValue: null for Items, Vertical for Orientation and 8 for ItemSpacing. A round trip through each property, including setting Items to null and reading null back, covers the shared cast.

@@ -11,19 +11,19 @@
         /// Identifies the <see cref="Items"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(IList<ISuggestion>), typeof(AssistItemSuggestion), null);
+            CreateProperty<IList<ISuggestion>>(nameof(Items), null);
 
         /// <summary>
         /// Identifies the <see cref="Orientation"/> bindable property.
         /// </summary>
         public static readonly BindableProperty OrientationProperty =
-            BindableProperty.Create(nameof(Orientation), typeof(SuggestionsOrientation), typeof(AssistItemSuggestion), SuggestionsOrientation.Vertical);
+            CreateProperty<SuggestionsOrientation>(nameof(Orientation), SuggestionsOrientation.Vertical);
 
         /// <summary>
         /// Identifies the <see cref="ItemSpacing"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ItemSpacingProperty =
-            BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(AssistItemSuggestion), 8d);
+            CreateProperty<double>(nameof(ItemSpacing), 8d);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssistItemSuggestion"/> class.
@@ -38,7 +38,7 @@
         /// </summary>
         public IList<ISuggestion> Items
         {
-            get => (IList<ISuggestion>)GetValue(ItemsProperty);
+            get => ReadValue<IList<ISuggestion>>(ItemsProperty);
             set => SetValue(ItemsProperty, value);
         }
 
@@ -47,7 +47,7 @@
         /// </summary>
         public SuggestionsOrientation Orientation
         {
-            get => (SuggestionsOrientation)GetValue(OrientationProperty);
+            get => ReadValue<SuggestionsOrientation>(OrientationProperty);
             set => SetValue(OrientationProperty, value);
         }
 
@@ -56,8 +56,31 @@
         /// </summary>
         public double ItemSpacing
         {
-            get => (double)GetValue(ItemSpacingProperty);
+            get => ReadValue<double>(ItemSpacingProperty);
             set => SetValue(ItemSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Creates a bindable property that is owned by this class.
+        /// </summary>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="defaultValue">The value the property has until one is set.</param>
+        /// <returns>The bindable property.</returns>
+        private static BindableProperty CreateProperty<T>(string propertyName, T? defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(AssistItemSuggestion), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the current value of a bindable property as the type it was created with.
+        /// </summary>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        /// <param name="property">The bindable property to read.</param>
+        /// <returns>The current value.</returns>
+        private T ReadValue<T>(BindableProperty property)
+        {
+            return (T)GetValue(property);
         }
     }
 
